Initialize in SampleData is hard to maintain. Nearly every sample value is set up by a long line that spells the same field name twice, so a slip in one of the two gives a wrong or failed lookup that the compiler cannot catch. The method also asks three times whether the injection has a parent and casts that parent twice. Please restructure it so that each string or numeric field is named once and the parent is resolved once. Injections with and without a parent must get exactly the values, defaults, custom fields and failures they get today.

Initialize does three jobs in one body. It picks a set of field definitions, builds a typed value object for each sample field from them, and then finishes differently depending on whether the injection has a parent. None of this is wrong today. The trouble is the form: the rule that ties a value to its definition is written out in full for every field, and the question of whether there is a parent is asked again each time it matters.

The rule itself is simple. A field is looked up by name in sampleFields, and then a type definition is looked up under the same name in that field's TypeDefinitionCollection. The summary above the method states this as a requirement, yet nothing in the code enforces it. Each line writes the name twice, and with ten string values and eight numeric ones that makes eighteen pairs that have to agree by eye alone.

The risk shows most clearly when someone adds a field by copying a neighbour. If the copy changes the first PropertyWeight to the new name and leaves the second, the line still compiles, because both are plain strings. At run time the lookup then asks the new field for a definition called PropertyWeight. I expect that to fail in most cases, though how the collection reacts to an unknown name still has to be checked. Either way the compiler gives no help.

The cure is to make the pair impossible to write. I want one small method for string values and one for numeric values, each taking the field collection and a single name and using that name for both lookups. The call sites then shrink to the target, the kind of value and the name. The cast to ITypeString or ITypeNumeric moves inside, so a call site can no longer combine a StringValue with the wrong cast either.

I consider a single generic method that returns the type definition cast to whatever the caller asks for. It would serve the injection time as well, but the caller would again have to pair the value class with the right interface, which is half of the repetition I want to remove. A generic cast also depends on the static type that TypeDefinitionCollection returns. Two concrete methods use the very casts the code uses already, so they need no such assumption.

A table of names and setters with a loop over it is another option. It reads compactly, but it turns plain assignments into delegates and makes it harder to step to the one field that fails. The present assignments run in a fixed order, from m_Comment down to AutoDilutionRatio, and straight assignments keep that order obvious. With a broken definition the same field therefore fails first as before.

The injection time stays as it is. It is the only value built as a DateTimeOffsetValue in this method, and it passes an additional false to its constructor. A method with one caller would not remove any repetition worth speaking of, and hiding that argument would make the line less clear. It also sits between the numeric block and m_Guid, so leaving it there preserves the sequence of lookups.

The parent handling needs more care than it first seems. Today the code compares injection.Parent with null to choose the definitions, compares it again for the defaults, and a third time, inverted, for the custom fields. In both places where a parent exists it casts to ISampleParent into a local called sr. I want a single sampleParent local, computed before the definitions are chosen, and one if with an else for the two endings.

The tempting shortcut is to test sampleParent for null and forget injection.Parent. That would change behaviour. The cast gives null in two situations: when there is no parent at all, and when the parent is something other than an ISampleParent. The summary says the second case fails on access. With the shortcut such an injection would quietly receive cloned defaults and look like a standalone one, which hides a real mistake. So the conditions keep testing injection.Parent, and a comment says why.

Take an injection whose Parent is null. Under the present code the definitions come from a clone of SampleDefaults.PropertyFields, the defaults branch runs, and NumberOfReinjections and AutoDilutionRatio both end at 0.0. The later check for a non-null parent is false, so no custom field values are added. Under the new code sampleParent is null but is never dereferenced, the same clone is used, the same branch sets the same 0.0 values, and the else part is skipped.

Now take a parent that is an ISampleParent and holds two custom fields. Today SampleFields supplies the definitions, the defaults are skipped, and the loop wraps each ICustomField in a CustomFieldValue and adds it, giving two additions to m_CustomFieldValues. Afterwards the else part passes SampleCustomFields to a small method with the same loop, so the same two additions happen in the same order. If the parent is of some other type, reading SampleFields on the null reference fails with a NullReferenceException before any value is built, both now and then.

I move the custom field loop into its own method so that Initialize reads as one decision with two short outcomes. SampleCustomFields is still read only after all the values exist, which matters if reading it has effects of its own. I do not make the loop clear the collection first. Calling Initialize twice on one sample would add the custom values twice today, and it still would. Whether anybody does that is a separate question, and changing it here would go beyond the request.

Nothing about callers has to move. Injection creates its data with new SampleData(item), and SampleMapperBase reads CustomFieldValues and writes to members such as ProcessingMethodName.UncheckedValue; all of those members keep their names and types. Initialize keeps its signature, and the new methods are private. The field names passed to the lookups are the same constants, and AutoDilutionRatio keeps its literal, so nothing that stored data might rest on is affected.

A test should pin the equivalence from both sides. One case uses an injection without a parent and checks the reinjection count, the auto-dilution ratio, the empty Guid and an empty custom field collection. A second uses a parent with distinct definitions per field and checks that each value is bound to the definition of its own name, which would catch a swapped name at a call site. A third gives a parent that is not an ISampleParent and expects the failure, since that is the behaviour a later simplification is most likely to lose.

@@ -191,43 +191,43 @@
     /// Creates all value objects from field definitions. Each name looked up must exist in the
     /// collection and carry a type definition of the same name and of the cast type, or the lookup
     /// or the cast fails. A parent that is not an ISampleParent yields null from the cast, which
-    /// then fails on access.
+    /// then fails on access, so it is never mistaken for an injection without a parent. String and
+    /// numeric values are created through CreateStringValue and CreateNumericValue, which use one
+    /// name for both lookups.
     /// </summary>
     internal void Initialize( IInjection injection )
     {
-      IFieldCollection sampleFields;
+      // The cast gives null for a missing parent and also for a parent of another type. The
+      // conditions below therefore test injection.Parent itself and not sampleParent.
+      ISampleParent sampleParent = injection.Parent as ISampleParent;
       // if injection is not part of a sequence, create default sample fields.
-      if( null == injection.Parent )
-        sampleFields = (IFieldCollection)SampleDefaults.PropertyFields.Clone();
-      else
-      {
-        ISampleParent sr = injection.Parent as ISampleParent;
-        sampleFields = sr.SampleFields;
-      }
+      IFieldCollection sampleFields = ( null == injection.Parent
+        ? (IFieldCollection)SampleDefaults.PropertyFields.Clone()
+        : sampleParent.SampleFields );
       // Each value is bound to its type definition, so its data type comes from the sequence's
       // field setup and not from this class.
-      m_Comment = new StringValue( (ITypeString)sampleFields[PropertyComment].TypeDefinitionCollection[PropertyComment] );
-      m_SpikeGroup = new StringValue( (ITypeString)sampleFields[PropertySpikeGroup].TypeDefinitionCollection[PropertySpikeGroup] );
-      m_ReplicateId = new StringValue((ITypeString)sampleFields[PropertyReplicateId].TypeDefinitionCollection[PropertyReplicateId]);
-      m_ProcessingMethodName = new StringValue((ITypeString)sampleFields[PropertyProcessingMethodName].TypeDefinitionCollection[PropertyProcessingMethodName]);
-      m_InstrumentMethodName = new StringValue((ITypeString)sampleFields[PropertyInstrumentMethodName].TypeDefinitionCollection[PropertyInstrumentMethodName]);
-      m_Identification = new StringValue((ITypeString)sampleFields[PropertyIdentification].TypeDefinitionCollection[PropertyIdentification]);
-      m_ConcentrationLevel = new StringValue((ITypeString)sampleFields[PropertyConcentrationLevel].TypeDefinitionCollection[PropertyConcentrationLevel]);
-      m_Position = new StringValue((ITypeString)sampleFields[PropertyPosition].TypeDefinitionCollection[PropertyPosition]);
-      m_Category = new StringValue((ITypeString)sampleFields[PropertyCategory].TypeDefinitionCollection[PropertyCategory]);
-      m_SampleType = new NumericValue((ITypeNumeric)sampleFields[PropertyType].TypeDefinitionCollection[PropertyType]);
-      m_Status = new NumericValue((ITypeNumeric)sampleFields[PropertyStatus].TypeDefinitionCollection[PropertyStatus]);
-      m_DilutionFactor = new NumericValue((ITypeNumeric)sampleFields[PropertyDilutionFactor].TypeDefinitionCollection[PropertyDilutionFactor]);
-      m_Weight = new NumericValue((ITypeNumeric)sampleFields[PropertyWeight].TypeDefinitionCollection[PropertyWeight]);
-      m_InjectVolume = new NumericValue((ITypeNumeric)sampleFields[PropertyInjectVolume].TypeDefinitionCollection[PropertyInjectVolume]);
-      m_IstdAmount = new NumericValue((ITypeNumeric)sampleFields[PropertyIstdAmount].TypeDefinitionCollection[PropertyIstdAmount]);
+      m_Comment = CreateStringValue( sampleFields, PropertyComment );
+      m_SpikeGroup = CreateStringValue( sampleFields, PropertySpikeGroup );
+      m_ReplicateId = CreateStringValue( sampleFields, PropertyReplicateId );
+      m_ProcessingMethodName = CreateStringValue( sampleFields, PropertyProcessingMethodName );
+      m_InstrumentMethodName = CreateStringValue( sampleFields, PropertyInstrumentMethodName );
+      m_Identification = CreateStringValue( sampleFields, PropertyIdentification );
+      m_ConcentrationLevel = CreateStringValue( sampleFields, PropertyConcentrationLevel );
+      m_Position = CreateStringValue( sampleFields, PropertyPosition );
+      m_Category = CreateStringValue( sampleFields, PropertyCategory );
+      m_SampleType = CreateNumericValue( sampleFields, PropertyType );
+      m_Status = CreateNumericValue( sampleFields, PropertyStatus );
+      m_DilutionFactor = CreateNumericValue( sampleFields, PropertyDilutionFactor );
+      m_Weight = CreateNumericValue( sampleFields, PropertyWeight );
+      m_InjectVolume = CreateNumericValue( sampleFields, PropertyInjectVolume );
+      m_IstdAmount = CreateNumericValue( sampleFields, PropertyIstdAmount );
       m_InjectTime = new DateTimeOffsetValue((ITypeDateTimeOffset)sampleFields[InjectTimeId].TypeDefinitionCollection[InjectTimeId], false);
-      m_Guid = new StringValue((ITypeString)sampleFields[PropertyGuid].TypeDefinitionCollection[PropertyGuid]);
-      m_NumberOfReinjections = new NumericValue((ITypeNumeric)sampleFields[PropertyNumberOfReinjections].TypeDefinitionCollection[PropertyNumberOfReinjections]);
+      m_Guid = CreateStringValue( sampleFields, PropertyGuid );
+      m_NumberOfReinjections = CreateNumericValue( sampleFields, PropertyNumberOfReinjections );
       // This value is stored in ExtensibleInjectionData, not in a field of this class. The setter
       // creates and attaches that object through the ExtensibleInjectionData getter if it does not
       // exist yet.
-      AutoDilutionRatio = new NumericValue((ITypeNumeric)sampleFields["AutoDilutionRatio"].TypeDefinitionCollection["AutoDilutionRatio"]);
+      AutoDilutionRatio = CreateNumericValue( sampleFields, "AutoDilutionRatio" );
 
       if( null == injection.Parent )
       {
@@ -256,17 +256,43 @@
         m_NumberOfReinjections.Value = 0.0;
         AutoDilutionRatio.Value = 0.0;
       }
-
-      //Turn the collection of fields into an collection of field value objects
-      if( null != injection.Parent )
-      {
-        ISampleParent sr = injection.Parent as ISampleParent;
-        ICustomFieldCollection sampleCustomFields = sr.SampleCustomFields;
-        foreach( ICustomField customField in sampleCustomFields )
-        {
-          ICustomFieldValue fieldValue = new CustomFieldValue( customField );
-          m_CustomFieldValues.Add( fieldValue );
-        }
+      else
+      {
+        AddCustomFieldValues( sampleParent.SampleCustomFields );
+      }
+    }
+
+    /// <summary>
+    /// Creates a string value bound to the type definition that has the same name as its field.
+    /// </summary>
+    /// <param name="sampleFields">The field definitions to look in.</param>
+    /// <param name="name">The name of both the field and its type definition.</param>
+    private static StringValue CreateStringValue( IFieldCollection sampleFields, string name )
+    {
+      return new StringValue( (ITypeString)sampleFields[name].TypeDefinitionCollection[name] );
+    }
+
+    /// <summary>
+    /// Creates a numeric value bound to the type definition that has the same name as its field.
+    /// </summary>
+    /// <param name="sampleFields">The field definitions to look in.</param>
+    /// <param name="name">The name of both the field and its type definition.</param>
+    private static NumericValue CreateNumericValue( IFieldCollection sampleFields, string name )
+    {
+      return new NumericValue( (ITypeNumeric)sampleFields[name].TypeDefinitionCollection[name] );
+    }
+
+    /// <summary>
+    /// Turns the collection of custom fields into a collection of field value objects. The values
+    /// are added to those already present.
+    /// </summary>
+    /// <param name="sampleCustomFields">The custom field definitions of the parent.</param>
+    private void AddCustomFieldValues( ICustomFieldCollection sampleCustomFields )
+    {
+      foreach( ICustomField customField in sampleCustomFields )
+      {
+        ICustomFieldValue fieldValue = new CustomFieldValue( customField );
+        m_CustomFieldValues.Add( fieldValue );
       }
     }
 
